The drop tests cover mixed drops and one broken image, but two edges of image drops go unchecked. Nothing tests the shrink limit itself. A picture whose longest side is exactly 600 pixels should stay the same size, and long pictures that are exact multiples of 600 should shrink with exact results. Nothing tests a drop that holds no image at all, on either the item list or the picture box. Such a drop should add nothing, write no picture and show no message. Both gaps should be covered so that a change to the limit or to the file filter cannot slip through.

The list drop test drops a 1200x800, a 500x900 and a 100x50 picture together with a text file. It checks that each item's picture comes back at most 600 on its longest side. All three sizes lie well away from the limit. If the comparison in the shrinking code became "at least 600" instead of "more than 600", or the reverse, this test would not notice. The 100x50 picture shows that small pictures are left alone, but nothing shows what happens exactly at 600. I want one more drop test that sits on the boundary and uses ratios that divide cleanly. Then the expected sizes do not depend on how the code rounds.

For that I drop square.png at 600x600, long.png at 1800x600 and high.png at 600x1800. The square one must stay 600x600. The long one must become 600 by 600*600/1800, which is 600x200. The high one must become 200x600. Today none of these sizes is asserted anywhere. With the new test, a boundary off by one would show up at once as a 600x600 picture being touched or refused. I reuse `ListedDescriptions` and the existing `PictureSize` helper in the same way as the first test, so the check reads each item's stored picture by the asset ID in the item's text.

The second gap is a drop that contains no image. The mixed drop proves a text file is skipped when it comes with images. That drop still creates items, so it cannot show that an all-text drop creates no asset at all. I add a list test that drops notes.txt and list.doc. It asserts that nothing is listed, that `AssetCount()` is 0 and that `new AssetPictures().LoadAll()` returns false. It also asserts that no Processing form is left open, as the other list tests do. `KitchenInTheHouse` probably creates no asset of its own. The broken-image test counts exactly 1 asset after dropping a single file, so 0 is the right expectation here. To pin down that the skip is silent, I wrap the drop in `new Dialogs("OK")` and assert that `dialogs.Shown.Count` is 0. If the control started asking the user about each unknown file, this check would catch it.

The picture box has the same filter. The toolbar test drops a.png, b.png and c.txt and reads "2 of 2". That proves the text file was skipped among images. It does not show that a drop of only non-images leaves the current picture alone. So I add a picture test. It saves a Kettle, drops a.png at 30x20 and reads "1 of 1". Then it drops c.txt and d.doc under a `Dialogs` that must record nothing. Afterwards the label must still read "1 of 1", `box.Image.Width` must still be 30, and `Ui.PicturesOf(ApplicationModel.SelectedAssetID).RowCount` must still be 1. Those three checks together show that neither the display nor the stored rows moved.

I considered folding these cases into the existing tests instead of writing new ones. I could add a boundary picture to the first drop, or a text-only drop to the long picture test. That would change the counts and orders those tests already assert, "2 of 2" and the three listed descriptions among them. It would also bury two separate behaviours inside tests whose names describe something else. Separate tests with names that state the outcome leave every existing check exactly as strict as it is.

I use only what the file already calls in the same way: `Ui.Run`, `Ui.Call` with "OnDragDrop", `Ui.FileDrop`, `Ui.Picture`, `Ui.TextFile`, `Ui.Field`, `Dialogs` and its `Shown` list, `SaveNewItem` and the DAL helpers. No import is needed. The new list tests go on either side of the broken-image test, and the picture test goes ahead of the toolbar test. The helpers stay private and unchanged.

The header comment says files dropped on the list become items with shrunk pictures, but says nothing about the limit or about non-image files. I name the 600-pixel limit there and say that non-image files are skipped without a message, so the summary matches what the new tests pin down.

One edge remains open. The text-only list drop may still briefly show the Processing form even though it produces nothing. The assertion only requires that no such form is left open afterwards, which matches the existing tests and does not over-constrain how the drop reports progress.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's controls through their drop, key, mouse and toolbar handlers on a real
- * database. Files dropped on the item list become items with shrunk pictures, attachments wait
- * unsaved until the window saves, and the picture control adds, navigates, opens and deletes
+ * database. Files dropped on the item list become items with pictures shrunk to at most 600 pixels,
+ * non-image files being skipped without a message, attachments wait unsaved until the window saves,
+ * and the picture control adds, navigates, opens and deletes
  * pictures. Refusals are checked through the messages the dialogs record, and stored results are
  * read back with the DAL entities.
  */
@@ -47,6 +48,21 @@
 		}
 
 		[Fact]
+		public void DroppingPicturesAtTheLimit_KeepsExactly600_AndShrinksExactMultiples()
+		{
+			Ui.Run(() =>
+			{
+				KitchenInTheHouse();
+				Ui.Call(List, "OnDragDrop", Ui.FileDrop(Ui.Picture("square.png", 600, 600), Ui.Picture("long.png", 1800, 600), Ui.Picture("high.png", 600, 1800)));
+
+				Assert.Equal(new[] { "square.png", "long.png", "high.png" }, ListedDescriptions());
+				// A longest side of exactly 600 is left alone; 1800 shrinks to 600 keeping the
+				// ratio, so the other side becomes 600*600/1800 = 200.
+				Assert.Equal(new[] { new Size(600, 600), new Size(600, 200), new Size(200, 600) }, List.Items.Cast<ListViewItem>().Select(item => PictureSize(int.Parse(item.Text))));
+			});
+		}
+
+		[Fact]
 		public void DroppingAnImageNamedFileThatIsNoImage_KeepsTheItemWithoutPicture_AndRaisesTheError()
 		{
 			Ui.Run(() =>
@@ -56,6 +72,24 @@
 				// escapes while the item stays and no picture row is written.
 				Assert.Throws<ArgumentException>(() => Ui.Call(List, "OnDragDrop", Ui.FileDrop(Ui.TextFile("broken.jpg", "not an image"))));
 				Assert.Equal(1, AssetCount());
+				Assert.False(new AssetPictures().LoadAll());
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is TelreRo.Common.Forms.Processing);
+			});
+		}
+
+		[Fact]
+		public void DroppingOnlyNonImages_AddsNoItem_AndShowsNoMessage()
+		{
+			Ui.Run(() =>
+			{
+				KitchenInTheHouse();
+				using (Dialogs dialogs = new Dialogs("OK"))
+				{
+					Ui.Call(List, "OnDragDrop", Ui.FileDrop(Ui.TextFile("notes.txt", "x"), Ui.TextFile("list.doc", "y")));
+					Assert.Equal(0, dialogs.Shown.Count);
+				}
+				Assert.Empty(ListedDescriptions());
+				Assert.Equal(0, AssetCount());
 				Assert.False(new AssetPictures().LoadAll());
 				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is TelreRo.Common.Forms.Processing);
 			});
@@ -225,6 +259,31 @@
 	public class PictureTests : MainWindowTest
 	{
 		[Fact]
+		public void DroppingOnlyNonImagesOnThePicture_KeepsTheShownPicture_AndShowsNoMessage()
+		{
+			Ui.Run(() =>
+			{
+				KitchenInTheHouse();
+				SaveNewItem("Kettle");
+				InventoryPictureControl pictures = Window.inventoryPictureControl2;
+				Label label = Ui.Field<Label>(pictures, "labelPictureNavIndicator");
+				PictureBox box = Ui.Field<PictureBox>(pictures, "pictureBox2");
+				Ui.Call(box, "OnDragDrop", Ui.FileDrop(Ui.Picture("a.png", 30, 20)));
+				Assert.Equal("1 of 1", label.Text);
+
+				// A drop holding no image neither adds a picture nor moves away from a.png.
+				using (Dialogs dialogs = new Dialogs("OK"))
+				{
+					Ui.Call(box, "OnDragDrop", Ui.FileDrop(Ui.TextFile("c.txt", "x"), Ui.TextFile("d.doc", "y")));
+					Assert.Equal(0, dialogs.Shown.Count);
+				}
+				Assert.Equal("1 of 1", label.Text);
+				Assert.Equal(30, box.Image.Width);
+				Assert.Equal(1, Ui.PicturesOf(ApplicationModel.SelectedAssetID).RowCount);
+			});
+		}
+
+		[Fact]
 		public void Pictures_AddedByDropAndToolbar_NavigatedWithTheLabel_OpenedAndDeleted()
 		{
 			Ui.Run(() =>
